Star pickups are sometimes lost between sessions. Progress is only written when the app quits or pauses, and only by the first star that woke. That star is switched off as soon as it has been collected, so after a player picks up the first star, nothing collected afterwards is ever saved. A crash or a killed process also loses every pickup since the last pause.

Each change to the collected state, whether from a pickup or from granting stars in code, should reach storage right away. Quit and pause should still save unsaved changes no matter which stars remain active. The stored comma separated format must not change.

Today the persistence of the collected array rests on one instance. Awake loads the "Collected" key from PlayerPrefs when id is 0. Both OnApplicationQuit and OnApplicationPause return early unless thisId is 0, and only then call the instance method Save, which joins the array with commas and calls PlayerPrefs.SetString. Nothing else writes the array. OnTriggerEnter changes the array in memory and recounts collectCount, and Collect(int) flips slots in memory, but neither one stores anything.

The cause of the loss is the interaction with the deactivation in Awake. When IsCollected() is true, Awake calls gameObject.SetActive(false). Unity only sends OnApplicationQuit and OnApplicationPause to components on active objects, so once slot 0 holds a 1, the instance with thisId 0 never hears either message. Every other active instance hears them and returns because its thisId is not 0. Take a stored string of "1,0,0" with three stars. Star 0 wakes and deactivates itself, and the third star's Awake grows the array to length 4 because the check is thisId >= collected.Length - 1. The player picks up star 1, so the array becomes 1,1,0,0 in memory, and then the player quits. No instance saves, so the next launch reads "1,0,0" again and star 1 comes back. Beyond that case, even when star 0 is active, a crash or a process killed by the OS without a pause message loses every pickup since the last save.

I see two ways to fix this that the code suggests. One is to keep the single-owner idea and hand ownership to the first active instance. The other is to stop relying on lifecycle messages for the important writes. The owner idea still breaks when the owner is deactivated later, for example when it is collected and its Update turns it off after the particles finish, and it does nothing for crashes. So I want the write to happen where the change happens. OnTriggerEnter stores right after it marks its slot, and Collect stores when it flips at least one slot. Quit and pause become a safety net that any active instance can trigger.

To let any instance trigger that net without every star writing the same string at quit, I keep a static dirty flag. It is set whenever the array holds something PlayerPrefs does not have, and cleared by a successful save. SaveIfDirty does nothing when the flag is clear, so with hundreds of stars the first one to receive OnApplicationQuit writes and the rest return. Save becomes static, because it only touches static state and has to be callable from the static Collect. The old guard collected.Length <= thisId only ever ran with thisId 0, so it meant "the array is empty". The static version states that directly as collected.Length == 0.

Growing the array in Awake also sets dirty. The old code always saved at quit, growth included, so in debug mode, where Game.debugMode deletes the key at load, a zero-filled string was written on quit. Marking growth as dirty keeps that result: the grown array is still written at the next quit or pause, as long as any star is active. I do not save at growth time itself. Growth does not change which stars count as collected, and writing to disk once per star during scene load would only cost time.

Save now also calls PlayerPrefs.Save() after SetString. Without that flush, Unity keeps the value in memory until it quits normally, so a crash would still lose the pickup even though SetString ran. A pickup is a rare event, so one flush per pickup is an acceptable cost. Collect(190) in a test writes once, not 190 times, because the write happens after the loops.

OnApplicationPause takes the bool that Unity passes and only saves when the app is going into the background. Saving on resume wrote the same data again to no purpose. When an app is suspended, the pause message is often the last one it gets, and it still goes to every active instance.

The loading code moves out of Awake into a static Load method, with the same logic. The debug delete stays, HasKey still guards the parse, and entries that fail to parse still stay 0. Load clears dirty, since the array now matches storage. The recount loop that exists twice, once at load and once in OnTriggerEnter, becomes RecountCollected and is used in both places. The storage key turns into a constant so that load and save cannot drift apart. Its value stays "Collected", and the stored string is still the same comma separated list of ints, so existing saves load exactly as before.

Collect keeps its current contract: it does not recompute collectCount, and its comment keeps saying so. The game's tests call Collect(2) and Collect(190) and then check GetCollected, so changing the count there would change what they observe. Only storage is added: the inner loop sets dirty when it flips a slot, and SaveIfDirty runs after the Debug.Log. If every slot is already 1, nothing is flipped, and no write happens unless growth left the flag set.

Reset also clears dirty. It already throws the array away and sets id back to 0 for a fresh load, so any pending flag would describe data that no longer exists. If Reset left it set, the next quit could write an empty or partial array over real progress. The empty-array guard blocks the first case, but the flag should not survive anyway.

There are edge cases to consider. If every star in a level is collected, every instance is inactive and no quit message arrives. That is fine, because each pickup was written when it happened. The only thing that can stay dirty in that case is the grown length, and a shorter stored string loads into the same state after growth. Hitting a trigger in debug mode now writes the key at once, and Load deletes it again on the next launch, so debug runs still start clean as before. OnTriggerEnter still returns early while destroy is set, so a second contact in the same collection does not cause a second write.

For the example above, the new code gives this. Star 1's OnTriggerEnter sets slot 1, recounts collectCount to 2, and stores "1,1,0,0" and flushes it before the player can quit. The next launch reads four entries, star 0 and star 1 deactivate, and GetCollected returns 2. For Collect(2) on a fresh array of 0,0,0,0, slots 0 and 1 flip, dirty is set, and "1,1,0,0" is stored. collectCount stays whatever it was before the call, exactly as today.

A test should pin down three things. After a trigger with a PLAYER-tagged collider, PlayerPrefs.GetString("Collected") already holds the 1 for that slot without any quit. After Collect(n), the stored string has n more ones. Starting from a save where slot 0 is 1, collecting another star still survives a Reset followed by a reload. The existing assertions on GetCollected should hold unchanged.

The header comment claims that only the first instance saves on quit or pause. That is no longer true, so it needs to describe the immediate writes and the shared fallback instead.

@@ -1,7 +1,8 @@
 /*
  * Runs the star pickups. Each instance takes the next sequential id in Awake and owns that slot of
  * the shared collected array, where 1 means picked up. The first instance to wake loads the array
- * from PlayerPrefs as a comma separated list, and only that instance saves it on quit or pause.
+ * from PlayerPrefs as a comma separated list. The array is written back as soon as a pickup or
+ * Collect changes it, and again on quit or pause by any active instance while unsaved changes remain.
  * Instances already collected deactivate at once. The rest bob and spin while visible; on contact
  * with a PLAYER-tagged collider, one marks its slot, plays its effects and recounts collectCount.
  */
@@ -24,8 +25,12 @@
 
 	static int id = 0;
 
+	const string saveKey = "Collected";
+
 	static GameObject[] all = new GameObject[0];
 	static int[] collected = new int[0];
+	// True while collected holds changes that PlayerPrefs does not have yet.
+	static bool dirty = false;
 	static int collectCount = 0;   
 
 	void Awake()
@@ -35,34 +40,7 @@
 		thisId = id;
 		if (id == 0)
 		{
-			if(Game.debugMode)
-				PlayerPrefs.DeleteKey("Collected");
-
-			if(PlayerPrefs.HasKey("Collected"))
-			{
-				string collectedString = PlayerPrefs.GetString("Collected");
-				string[] split = collectedString.Split(',');
-				collected = new int[split.Length];
-				for (int i = 0; i < split.Length; i++)
-				{
-					int b;
-					// Entries that fail to parse stay 0, meaning not collected.
-					if (int.TryParse(split[i], out b))
-					{
-						collected[i] = b;
-					}
-				}
-			}
-
-			collectCount = 0;
-			for (int i = 0; i <collected.Length; i++)
-			{
-				if (collected[i] != 0)
-				{
-					collectCount++;
-				}
-			}
-
+			Load();
 		}
 		
 		// Grows the array so slot thisId exists before IsCollected reads it; e.g. from an empty
@@ -73,6 +51,7 @@
 			collected.CopyTo(c, 0);
 			c[c.Length - 1] = 0;
 			collected = c;
+			dirty = true;
 			
 		}
 
@@ -102,34 +81,81 @@
 
 	void OnApplicationQuit()
 	{
-		if (thisId != 0)
+		// Any active instance may write; the dirty flag keeps the others from repeating it.
+		SaveIfDirty();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			return;
+		SaveIfDirty();
+	}
+
+	static void Load()
+	{
+		if(Game.debugMode)
+			PlayerPrefs.DeleteKey(saveKey);
+
+		if(PlayerPrefs.HasKey(saveKey))
+		{
+			string collectedString = PlayerPrefs.GetString(saveKey);
+			string[] split = collectedString.Split(',');
+			collected = new int[split.Length];
+			for (int i = 0; i < split.Length; i++)
+			{
+				int b;
+				// Entries that fail to parse stay 0, meaning not collected.
+				if (int.TryParse(split[i], out b))
+				{
+					collected[i] = b;
+				}
+			}
+		}
+
+		RecountCollected();
+		dirty = false;
+	}
+
+	static void RecountCollected()
+	{
+		collectCount = 0;
+		for (int i = 0; i < collected.Length; i++)
+		{
+			if (collected[i] != 0)
+			{
+				collectCount++;
+			}
+		}
+	}
+
+	static void SaveIfDirty()
+	{
+		if (!dirty)
 			return;
 		Save();
 	}
 
-	void OnApplicationPause()
-	{
-		if (thisId != 0)
-			return;
-		Save();
-	}
-
-	void Save()
-	{
-		if (collected.Length <= thisId)
+	static void Save()
+	{
+		if (collected.Length == 0)
 			return;
 		string[] sCollected = new string[collected.Length];
 		for (int i = 0; i < sCollected.Length; i++)
 		{
 			sCollected[i] = collected[i] + "";
 		}
-		PlayerPrefs.SetString("Collected", string.Join(",", sCollected));
+		PlayerPrefs.SetString(saveKey, string.Join(",", sCollected));
+		// Flushes to disk so a pickup survives a crash or a killed process.
+		PlayerPrefs.Save();
+		dirty = false;
 	}
 
 	public static void Reset()
 	{
 		id = 0;
 		collected = new int[0];
+		dirty = false;
 		collectCount = 0;
 	}
 
@@ -173,7 +199,8 @@
 
 	public static void Collect(int amount)
 	{
-		// Marks the first amount unset slots as collected; collectCount is not recomputed here.
+		// Marks the first amount unset slots as collected and saves at once if any slot changed;
+		// collectCount is not recomputed here.
 		for (int a = 0; a < amount ; a++)
 		{
 			for (int i = 0; i <collected.Length; i++)
@@ -181,12 +208,14 @@
 				if (collected[i] == 0)
 				{
 					collected[i] = 1;
+					dirty = true;
 					break;
 				}
 			}
 		}
 
 		Debug.Log("collected "+amount);
+		SaveIfDirty();
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -206,10 +235,8 @@
 		lod.enabled = false;
 		marker.gameObject.SetActive(false);
 
-		collectCount = 0;
-		for (int i = 0; i < collected.Length; i++)
-			if (collected[i] != 0)
-				collectCount ++;
+		RecountCollected();
+		Save();
 	}
 
 	void OnBecameVisible()
